The eight pelt decks are spelled out by hand, and each one states the same fact three times: in its title, in its icon file name and in its card list. The header comment describes the rule that ties them together (the pelt named first appears twice), but nothing in the code enforces it. A deck can say "Rabbit and Wolf Pelts" while holding two Wolf, and it would still compile. The pixel portrait file names repeat the pelt words again. I want the pelt decks and their portrait names to come from a single description of each pelt. Every title, icon file, card list, order and portrait mapping must stay exactly as it is today.

Right now `Pelt` is an array of eight `StarterDeck` constructions. Each one writes out a title such as "Golden and Wolf Pelts", an icon file such as "deck_golden_wolf.png", and three card constants. The title and the icon file carry the same pelt words, once capitalised and once in lower case. The card list restates the title's rule: the pelt named first is the doubled one, and the cards are always listed Rabbit, then Wolf, then Golden, whichever pelt is doubled. Further down, the `PixelPortraits` dictionary writes "pixel_rabbit.png", "pixel_wolf.png" and "pixel_golden.png", which repeats the lower-case pelt words a third time.

None of these repetitions is checked. The header comment explains the doubled-pelt convention because it is easy to get wrong by hand. "Wolf and Rabbit Pelts" lists `RabbitPelt, WolfPelt, WolfPelt`, which is the card order, not the title order. Someone adding or editing a deck has to hold three parallel spellings in their head and keep them in step.

I want one small description per pelt: the word used in titles and the card constant it stands for. The lower-case file word can be derived from the title word with `ToLowerInvariant`, because "Rabbit", "Wolf" and "Golden" lower-case to exactly the words in today's file names. I'll keep this as a private nested `PeltKind` class with three private instances, `Rabbit`, `Wolf` and `Golden`. A private array `PeltOrder` fixes the order in which cards appear inside a deck. The public constants `RabbitPelt`, `WolfPelt` and `GoldenPelt` stay as they are. Other parts of the program use them directly, such as the trade patch's pelt array and the battle test that looks up `StarterDecks.WolfPelt`.

Two helpers then build the decks. `OnePelt` gives "X Pelts", "deck_x.png" and three copies of the card. `TwoPelts(twice, once)` gives "Twice and Once Pelts" and "deck_twice_once.png". Its cards come from walking `PeltOrder` and repeating each card two, one or zero times. Walking the fixed order is what reproduces today's lists without special cases. For the Wolf/Rabbit deck the current code gives title "Wolf and Rabbit Pelts", icon "deck_wolf_rabbit.png" and cards PeltHare, PeltWolf, PeltWolf. `TwoPelts(Wolf, Rabbit)` gives the same title and icon, and walking Rabbit, Wolf, Golden with counts 1, 2, 0 gives PeltHare, PeltWolf, PeltWolf. For Golden/Wolf the current code gives PeltWolf, PeltGolden, PeltGolden. The new helper gives counts 0, 1, 2, so the list is identical.

I could have passed an explicit card list into the helper, or sorted the cards by a numeric rank stored on each pelt. An explicit list keeps exactly the duplication I am trying to remove. A rank field would be a second place to encode an order that `PeltOrder` already expresses. Reference comparison between `PeltKind` instances is enough to pick the counts, because there are only three instances and the class is private.

"Pelt Assortment" does not follow the naming pattern: its title and icon are not built from pelt words. I'll keep its title and icon literal. Its cards become the `PeltOrder` card names, which are Rabbit, Wolf, Golden, the same as today. Building it through `TwoPelts` or inventing a third helper for one deck would hide a genuine exception rather than simplify anything.

The chooser order must not move. `Plugin` registers `All` in sequence, and the load test compares the registered titles against `All` in order. So the array still lists the eight entries in the same sequence. Royal's Crew stays a literal deck, since its cards are not pelts and nothing about it repeats.

For the portraits, I'll build the three pelt entries from `PeltOrder` as "pixel_" plus the file word plus ".png", then add the three Royal entries by indexer as before. Insertion order stays rabbit, wolf, golden, then the crew. `PixelPortraits.Register` enumerates this map. `Dictionary` enumeration follows insertion order when nothing is removed, so it probably sees the same sequence, though nothing should depend on that anyway. The public field keeps its `IReadOnlyDictionary<string, string>` type.

Static initialisation order is the one real trap here. Static field initialisers run in textual order, so `Rabbit`, `Wolf`, `Golden` and `PeltOrder` must be declared above `Pelt` and above `PixelPortraits`. If they sat below, the helpers would see nulls during type initialisation. I'll place the pelt descriptions directly after the card-name constants. The helpers are methods and can sit anywhere, so I'll put them after `All`, next to the other deck definitions. The file already uses `System.Linq`, which covers `Select`, `SelectMany`, `Enumerable.Repeat` and `ToDictionary`, so no new import is needed. String interpolation and expression-bodied members keep the style compact without requiring newer language features.

The header comment describes the doubled-pelt rule as a convention. It should now say that the pelt decks are built from that rule, so the title, icon and cards cannot drift apart. The rest of the comment stays accurate.

A test should pin each of the nine decks completely, not just their titles. For each deck in `All` it should check the exact title, icon file and ordered card names: for example "Rabbit and Golden Pelts", "deck_rabbit_golden.png", PeltHare, PeltHare, PeltGolden. It should also check that `PixelPortraits` holds exactly the six expected pairs. That way any slip in the derivation, such as a wrong case in a file word or a reversed card order, fails loudly instead of silently loading a missing icon.

@@ -4,7 +4,8 @@
  * and maps each card they use to its portrait image. Plugin registers All in that order, and
  * PixelPortraits.Register reads the portrait map. In the pelt decks, the pelt named first in a
  * two-pelt title is the one that appears twice: "Rabbit and Wolf Pelts" holds two Rabbit and one
- * Wolf, while "Wolf and Rabbit Pelts" holds one Rabbit and two Wolf.
+ * Wolf, while "Wolf and Rabbit Pelts" holds one Rabbit and two Wolf. The pelt decks are built from
+ * that rule, so a deck's title, icon file and cards cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,25 +54,42 @@
 
         public const string ZombieParrot = "SkeletonParrot";
 
+        /// <summary>
+        /// One pelt as the decks use it: the word in titles, whose lower case form names the
+        /// files, and the card it stands for.
+        /// </summary>
+        private sealed class PeltKind
+        {
+            public string Word { get; }
+            public string CardName { get; }
+            public string FileWord => Word.ToLowerInvariant();
+
+            public PeltKind(string word, string cardName)
+            {
+                Word = word;
+                CardName = cardName;
+            }
+        }
+
+        private static readonly PeltKind Rabbit = new PeltKind("Rabbit", RabbitPelt);
+        private static readonly PeltKind Wolf = new PeltKind("Wolf", WolfPelt);
+        private static readonly PeltKind Golden = new PeltKind("Golden", GoldenPelt);
+
+        /// <summary>The pelts in the order their cards take within a deck.</summary>
+        private static readonly PeltKind[] PeltOrder = { Rabbit, Wolf, Golden };
+
         /// <summary>The 8 decks of the three pelts, in the order of the deck chooser.</summary>
         public static readonly IReadOnlyList<StarterDeck> Pelt = new[]
         {
-            new StarterDeck("Rabbit Pelts", "deck_rabbit.png",
-                RabbitPelt, RabbitPelt, RabbitPelt),
-            new StarterDeck("Rabbit and Wolf Pelts", "deck_rabbit_wolf.png",
-                RabbitPelt, RabbitPelt, WolfPelt),
-            new StarterDeck("Rabbit and Golden Pelts", "deck_rabbit_golden.png",
-                RabbitPelt, RabbitPelt, GoldenPelt),
-            new StarterDeck("Wolf and Rabbit Pelts", "deck_wolf_rabbit.png",
-                RabbitPelt, WolfPelt, WolfPelt),
+            OnePelt(Rabbit),
+            TwoPelts(Rabbit, Wolf),
+            TwoPelts(Rabbit, Golden),
+            TwoPelts(Wolf, Rabbit),
             new StarterDeck("Pelt Assortment", "deck_assortment.png",
-                RabbitPelt, WolfPelt, GoldenPelt),
-            new StarterDeck("Wolf and Golden Pelts", "deck_wolf_golden.png",
-                WolfPelt, WolfPelt, GoldenPelt),
-            new StarterDeck("Golden and Wolf Pelts", "deck_golden_wolf.png",
-                WolfPelt, GoldenPelt, GoldenPelt),
-            new StarterDeck("Golden Pelts", "deck_golden.png",
-                GoldenPelt, GoldenPelt, GoldenPelt),
+                PeltOrder.Select(p => p.CardName).ToArray()),
+            TwoPelts(Wolf, Golden),
+            TwoPelts(Golden, Wolf),
+            OnePelt(Golden),
         };
 
         /// <summary>Deck of Royal's Crew.</summary>
@@ -82,17 +100,37 @@
         public static readonly IReadOnlyList<StarterDeck> All =
             Pelt.Concat(new[] { Royal }).ToList();
 
+        /// <summary>A deck of three copies of one pelt.</summary>
+        private static StarterDeck OnePelt(PeltKind pelt) =>
+            new StarterDeck($"{pelt.Word} Pelts", $"deck_{pelt.FileWord}.png",
+                pelt.CardName, pelt.CardName, pelt.CardName);
+
+        /// <summary>
+        /// A deck of two copies of <paramref name="twice"/> and one of <paramref name="once"/>,
+        /// named with the doubled pelt first and holding its cards in <see cref="PeltOrder"/>.
+        /// </summary>
+        private static StarterDeck TwoPelts(PeltKind twice, PeltKind once)
+        {
+            string[] cards = PeltOrder
+                .SelectMany(p => Enumerable.Repeat(p.CardName, p == twice ? 2 : p == once ? 1 : 0))
+                .ToArray();
+            return new StarterDeck($"{twice.Word} and {once.Word} Pelts",
+                $"deck_{twice.FileWord}_{once.FileWord}.png", cards);
+        }
+
         /// <summary>
         /// Maps the name of each card the decks use to the file of its pixel portrait.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> PixelPortraits = new Dictionary<string, string>
+        public static readonly IReadOnlyDictionary<string, string> PixelPortraits = BuildPixelPortraits();
+
+        private static Dictionary<string, string> BuildPixelPortraits()
         {
-            [RabbitPelt] = "pixel_rabbit.png",
-            [WolfPelt] = "pixel_wolf.png",
-            [GoldenPelt] = "pixel_golden.png",
-            [MoleSeaman] = "pixel_mole_seaman.png",
-            [SkeletonCrew] = "pixel_skeleton_crew.png",
-            [ZombieParrot] = "pixel_zombie_parrot.png",
-        };
+            Dictionary<string, string> portraits =
+                PeltOrder.ToDictionary(p => p.CardName, p => $"pixel_{p.FileWord}.png");
+            portraits[MoleSeaman] = "pixel_mole_seaman.png";
+            portraits[SkeletonCrew] = "pixel_skeleton_crew.png";
+            portraits[ZombieParrot] = "pixel_zombie_parrot.png";
+            return portraits;
+        }
     }
 }
